Changing the held item while a bow or crossbow is charging goes wrong in two ways. A swap to a different item leaves the old charge behind, so a bow picked up later can report full strength without being drawn. An update that leaves the same weapon id in the hand stops the draw dead: a half-drawn bow falls back to no strength and a crossbow never finishes loading.

A swap should end the charge and let walking resume. A same-id update should let an unfinished charge continue. A bow with no draw behind it should report nothing.

The trouble sits at the top of SetItem. When RangeWeaponIsCharging is true, that method rewinds, plays, samples and stops the hand's clips, and that is all it does about the charge. The pose is cleaned up, but the state that describes the charge is left exactly as it was. It also makes no distinction between a different item arriving and the same weapon arriving again with changed data.

Take the swap first. Three values describe a charge: RangeWeaponIsCharging on the player, _isBowFullyCharged, and _isArrowLaunched. None of them is touched when the item changes. The comment on _isBowFullyCharged says it makes TryToLaunchArrow report full strength 1 instead of the BowBegin clip's progress, so a stale true there is a shot waiting to happen. The stale player flag probably also keeps walking suppressed and keeps a new charge from starting until something else clears it.

With values: a bow, id 261, is drawn fully, so _isBowFullyCharged is true and _isArrowLaunched is false. The player swaps to a crossbow, id 471, and back to the bow. Under the present lines both values survive both swaps, and if nothing else steps in, the next launch reports 1 for a bow nobody has drawn. Under the new lines the first swap sees 471 against 261, the charge is dropped, _isArrowLaunched becomes true, and the launch reports nothing.

The second failure is the same-weapon update. A stack can probably be handed over again because its damage or other data changed. Today that stops BowBegin while the player flag stays true. A bow at progress 0.5 is rewound, so releasing it afterwards gives 0 instead of at least 0.5, and its step events never arrive because the clip that raises them is no longer running. A crossbow is worse off: its last step event is what reports the finished load, so the load simply never completes.

So SetItem has to decide between the two cases before it touches any clip. The id of the incoming item, taken as 0 for an empty hand, compared with _currentToolId is the natural test, because _currentToolId still holds the previous id at that point and already uses 0 for an empty hand. If the ids differ, the charge ends. If they match and the charge still has something to deliver, the clips are left alone.

The phrase about something left to deliver matters. A bow that has already reported its strength is finished, and a crossbow whose stack has RGB set is loaded. Either one may well get a new stack precisely because of that result, before the player flag is cleared. For those I keep today's treatment: the clips are rewound and stopped, and the mesh for the given tool type is shown. IsChargeKept therefore answers true only for a bow with _isArrowLaunched false or a crossbow with RGB null.

Keeping the clip running is not enough on its own, because SetItem also clears the mesh and later assigns the one for toolType. That would show an undrawn bow in the middle of a draw. I could record the current charge step in a new field and update it from every step event, but the mesh filter already holds the right answer. Reading sharedMesh before it is cleared and putting it back at the end keeps the knowledge in one place and leaves the step callbacks out of it.

On a swap I also want walking to come back. IsWalk remembers the last requested state even when the clip was suppressed, and its comment says that the eating and charging stops use it to queue walking again. SetItem now follows the same rule, but it can play the walk clip directly, since Stop has just left nothing running to queue behind. This matters because once the player flag is cleared, a later StopRangeWeaponAnimation probably has nothing left to do and will not restart walking itself.

I considered calling StopRangeWeaponAnimation from SetItem instead of adding a small reset. That method is about a release, and it probably plays a closing clip and sets a mesh for whichever weapon _currentToolId names, which is wrong for a weapon that is leaving the hand. ResetCharge only settles the three values. Init needs the same thing and today clears just two of them, so it uses the same method and a draw interrupted by Init can no longer be launched.

The default of _isArrowLaunched changes to true for the same reason. With false, a bow that has never been drawn still looks as if it holds an arrow, and a launch request would report the progress of a clip that never played, which is 0. No draw means no report. Since PlayChargeRangeWeaponAnimation clears the flag, an ordinary draw behaves as before. The one visible difference is that listeners to RangeWeaponCharged no longer get that empty 0.

The bow step callbacks need tightening too. They check only the tool id, so an event that arrives once the charge is over still changes the mesh, and the second one goes on to prepare the BowLoop clip. With charges now ending in more situations, a late BowStepTwo could mark a dropped draw as full again. Both now also require RangeWeaponIsCharging, and the comment that described the looser check has to change with them.

There is a limit I accept. Two different bows share id 261, so moving from one straight to the other looks the same as an update of one, and the draw carries on. Comparing damage would not help, because changed damage is one of the likely reasons for an update in the first place. A full draw already survives that move today, so the new part is only that a partial one does too.

One thing still has to be checked: the charging flag lives on the player, so another view may probably read or set it as well. SetItem already acts on the flag whoever set it, and clearing it on a change of item matches what the flag is meant to say, but I would confirm that no other view counts on it staying true across a swap.

Tests should pin a full bow swapped to another item and back reporting nothing, with the player flag false after the first swap; a bow updated with the same id at progress 0.5 keeping its clip, its mesh and its strength; and a crossbow updated before loading still reaching its last step. They should also cover a crossbow arriving with RGB set during the charge, which must show the mesh of the given tool type, a swap while IsWalk is true starting the walk clip, and a launch request before any draw staying silent.

@@ -83,16 +83,18 @@
         private IEnvironmentController _environmentController;
         /// <summary>
         /// BowStepTwo sets this flag. It lets TryToLaunchArrow report full strength 1 instead of
-        /// the BowBegin clip's progress.
+        /// the BowBegin clip's progress. ResetCharge clears it, so it never outlives a swap to
+        /// another item.
         /// </summary>
         private bool _isBowFullyCharged;
         private IPlayerHand _playerHand;
         private IPumpkinBlurController _pumpkinBlur;
         /// <summary>
         /// This flag allows a bow to report its strength only once per charge;
-        /// PlayChargeRangeWeaponAnimation clears it.
-        /// </summary>
-        private bool _isArrowLaunched;
+        /// PlayChargeRangeWeaponAnimation clears it. It starts out set, and ResetCharge sets it
+        /// again, because without a charge there is no arrow to launch.
+        /// </summary>
+        private bool _isArrowLaunched = true;
 
         /// <summary>
         /// The bare hand geometry is built into this mesh once, and SetSkin reuses it each time the
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// This holds the last state passed to WalkAnimation, even when walking was suppressed.
-        /// StopEatAnimation and StopRangeWeaponAnimation use it to queue walking again.
+        /// StopEatAnimation and StopRangeWeaponAnimation use it to queue walking again, and SetItem
+        /// uses it to restart walking when a swap ends a charge.
         /// </summary>
         private bool IsWalk { get; set; }
 
@@ -321,8 +324,7 @@
 
             Enabled = true;
 
-            _isBowFullyCharged = false;
-            _player.RangeWeaponIsCharging = false;
+            ResetCharge();
         }
 
         public void PlayBubblesParticle()
@@ -364,16 +366,40 @@
         {
             ItemStack = itemStack;
 
+            // _currentToolId still holds the previous item's id here, so comparing the two ids
+            // tells a swap from an update of the weapon that is already in the hand.
+            var heldToolId = ItemStack.IsEmpty ? 0 : ItemStack.Item.Id;
+            var isToolChanged = heldToolId != _currentToolId;
+            var isChargeKept = IsChargeKept(heldToolId);
+
+            // The mesh of the charge step reached so far is remembered before it is cleared, so a
+            // kept charge can show it again.
+            var chargeMesh = _playerHand.ModelFilter.sharedMesh;
+
             _playerHand.ModelFilter.mesh = null;
 
-            // Swapping items during a charge rewinds and samples the clips, then stops them, so
-            // the new item does not keep a half-drawn pose.
-            if (_player.RangeWeaponIsCharging)
+            // Unless the charge goes on, the clips are rewound and sampled, then stopped, so the
+            // new item does not keep a half-drawn pose.
+            if (_player.RangeWeaponIsCharging && !isChargeKept)
             {
                 _playerHand.Animation.Rewind();
                 _playerHand.Animation.Play();
                 _playerHand.Animation.Sample();
                 _playerHand.Animation.Stop();
+
+                // The charge held walking back. Nothing is playing after Stop, so the walk clip
+                // can start at once instead of being queued.
+                if (isToolChanged && IsWalk)
+                {
+                    _playerHand.Animation.Play(WalkAnimationStr);
+                }
+            }
+
+            // A charge belongs to the weapon it was started with and ends when that weapon leaves
+            // the hand.
+            if (isToolChanged)
+            {
+                ResetCharge();
             }
 
 
@@ -446,7 +472,9 @@
                 _playerHand.ModelRenderer.sharedMaterials = new Material[1];
             }
 
-            _playerHand.ModelFilter.mesh = _toolMeshFactory[toolType];
+            // toolType describes the weapon at rest, so a charge that goes on keeps the mesh of the
+            // step it has reached; the next step event advances it as usual.
+            _playerHand.ModelFilter.mesh = isChargeKept ? chargeMesh : _toolMeshFactory[toolType];
             _playerHand.ModelRenderer.sharedMaterial = _atlasResources.ToolArmorAtlas.Material;
             var rect = _atlasResources.GetToolArmorTextureRect(tool.TextureName);
             // The texture is mapped to the tool's sub-rectangle of the atlas. For example, rect
@@ -707,8 +735,9 @@
 
         private void OnAnimationBowStepOne()
         {
-            // The bow events check only the tool id, not the charging flag.
-            if (_currentToolId != BowId)
+            // Like the crossbow events, the bow events count only while a charge is active, so a
+            // late event cannot draw a bow that was already released or put away.
+            if (_currentToolId != BowId || !_player.RangeWeaponIsCharging)
             {
                 return;
             }
@@ -718,7 +747,7 @@
 
         private void OnAnimationBowStepTwo()
         {
-            if (_currentToolId != BowId)
+            if (_currentToolId != BowId || !_player.RangeWeaponIsCharging)
             {
                 return;
             }
@@ -775,6 +804,49 @@
             RangeWeaponCharged?.Invoke(strength);
         }
 
+        /// <summary>
+        /// Tells whether the active charge goes on after the held item is set to heldToolId. It
+        /// must be called after ItemStack is updated and before _currentToolId is. Two weapons with
+        /// the same id cannot be told apart here and count as one.
+        /// </summary>
+        private bool IsChargeKept(int heldToolId)
+        {
+            if (!_player.RangeWeaponIsCharging || heldToolId != _currentToolId)
+            {
+                return false;
+            }
+
+            switch (heldToolId)
+            {
+                case BowId:
+                    // Once the strength is reported, the draw is over and the bow goes back to
+                    // rest.
+                    return !_isArrowLaunched;
+
+                case CrossbowId:
+                    // A crossbow with RGB set is already loaded, so there is nothing left to
+                    // charge.
+                    return ItemStack.RGB == null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the charge without reporting any strength. It changes only the charging state;
+        /// clips and meshes are left to the caller.
+        /// </summary>
+        private void ResetCharge()
+        {
+            _player.RangeWeaponIsCharging = false;
+            _isBowFullyCharged = false;
+
+            // Marking the arrow as launched keeps TryToLaunchArrow silent until the next charge
+            // starts.
+            _isArrowLaunched = true;
+        }
+
         private void PumpkinPutOn(bool isPutOn)
         {
             // Putting the pumpkin on creates and shows the overlay; taking it off closes the
